The defend-steal statistic for the big blind against the cutoff can show wrong figures if it is read while hands are still being processed. A defended hand can briefly look like an undefended one, and the percentage and the tooltip's counts can mix figures from different moments. Each reading of the percentage or the tooltip should reflect only whole hands. Results once processing has finished, the texts and the empty-count value must stay the same.

ProcessPlayerHand records a defended hand in two steps: it increments StealAttemptCount, then, if FacingStealDefended is set, increments DefendStealAttempt. Each increment is atomic on its own, but the pair is not. Between them the object says that a steal was faced and not defended, which is false for that hand. The use of Interlocked suggests that hands probably arrive from several threads, and the display probably reads the statistic while that goes on, though I still have to check that in the callers.

The reading side widens the gap. Value reads StealAttemptCount for the zero check, then DefendStealAttempt, then StealAttemptCount again for the division. MouseOverText also reads the two fields one after the other. Any number of hands can land between those reads, so the numerator may belong to an earlier moment than the denominator. Because defences are read first, the error tends to pull the percentage down.

Take 16 attempts with 4 defences, which gives 0.25, and then one more defended hand. A read that falls between the two increments gives 4 / 17, about 0.235, although the only honest answers are 0.25 before the hand and 5 / 17, about 0.294, after it. The first hand shows it more starkly: if it is defended, a reader in the gap gets 0, where it should get either decimal.MinValue for no data or 1. With both counts recorded in one step and read in one step, only the honest answers can come out.

I want both counts in one long: attempts in the low 32 bits, defences in the high 32 bits. A defended hand then becomes a single Interlocked.Add of one attempt plus one defence, and an undefended hand adds just the attempt. Readers take one Interlocked.Read and split it, which also avoids a torn 64-bit read in a 32-bit process. A lock around both fields would work too, but this code already counts through Interlocked, and a single addition keeps that approach without making hand-processing threads wait for a tooltip. Merely swapping the order of the increments would not help, since a reader could then see a defence without its attempt.

Some details need care. Denominator returns an object, so it has to keep boxing an int and not a long, in case a caller unboxes it. The expression in Value keeps its 1.0m factor and its decimal.MinValue branch, so settled results do not move. The attempt half has room for every count the present int can hold, so it cannot carry into the defences at any total that works today. Value and Denominator remain separate properties, so a caller reading one after the other can still straddle a hand; each is right for its own moment. The opening comment describes two separate counters and has to be reworded.

A test should pin the settled figures first: 16 qualifying hands with 4 defended give 0.25, a tooltip ending in 4 / 16 and an int denominator of 16, while a fresh object gives decimal.MinValue. For the race, several threads can feed only defended hands while another keeps reading Value; every reading must be decimal.MinValue or exactly 1.

@@ -1,7 +1,7 @@
 /*
- * Counts big-blind defences against steals opened from the cutoff. Each qualifying hand adds one
- * to an attempt counter through Interlocked, a defended hand also adds to the defence counter, and
- * Value computes the ratio only when read.
+ * Counts big-blind defences against steals opened from the cutoff. Each qualifying hand is recorded
+ * by one Interlocked addition that covers the attempt and, if the hand was defended, the defence.
+ * Value computes the ratio only when read, from a single snapshot of both counts.
  */
 using System.Threading;
 
@@ -16,20 +16,41 @@
         public override StatCategories Category { get { return StatCategories.vsSteal; } }
         public override string NumericalSortKey1 { get { return Category.ToString() + "_2"; } }
         public override string HeaderMouseOverText { get { return "The percentage of times you defend after a steal from the Cutoff with records that have both the stealer in the CO and you in the BB"; } }
-        public override string MouseOverText { get { return "You are in the Big Blind,\n\nThere was a Steal Attempt from the Cutoff,\n\n" + DefendStealAttempt.ToString() + " / " + StealAttemptCount.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                long counts = Interlocked.Read(ref stealCounts);
+                return "You are in the Big Blind,\n\nThere was a Steal Attempt from the Cutoff,\n\n" + DefencesOf(counts).ToString() + " / " + AttemptsOf(counts).ToString();
+            }
+        }
         /// <summary>
         /// For example, 4 defences against 16 cutoff steals yields 0.25m, and multiplying by 1.0m
         /// leaves that value unchanged. An empty count returns decimal.MinValue.
         /// </summary>
-        public override object Value { get { return (StealAttemptCount > 0) ? ((decimal)DefendStealAttempt * 1.0m) / (decimal)StealAttemptCount : decimal.MinValue; } }
-        public override object Denominator { get { return StealAttemptCount; } }
+        public override object Value
+        {
+            get
+            {
+                long counts = Interlocked.Read(ref stealCounts);
+                int attempts = AttemptsOf(counts);
+                return (attempts > 0) ? ((decimal)DefencesOf(counts) * 1.0m) / (decimal)attempts : decimal.MinValue;
+            }
+        }
+        public override object Denominator { get { return AttemptsOf(Interlocked.Read(ref stealCounts)); } }
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
         public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
         #endregion Statistic Properties
 
         #region Private Fields
-        private int StealAttemptCount = 0;
-        private int DefendStealAttempt = 0;
+        // Attempts sit in the low 32 bits and defences in the high 32 bits, so a hand is recorded
+        // in one step and a reader never sees a defended hand's attempt without its defence.
+        private const long OneAttempt = 1L;
+        private const long OneDefence = 1L << 32;
+        private long stealCounts = 0;
+
+        private static int AttemptsOf(long counts) { return (int)(counts & 0xFFFFFFFFL); }
+        private static int DefencesOf(long counts) { return (int)(counts >> 32); }
         #endregion Private Fields
 
         #region Public Methods
@@ -40,9 +61,7 @@
             // seats are ignored entirely rather than counted as failures.
             if (playerhand.Position == PositionType.BigBlind && playerhand.FacingSteal && playerhand.FirstRaiserPositionType == PositionType.Cutoff)
             {
-                Interlocked.Increment(ref StealAttemptCount);
-                if (playerhand.FacingStealDefended)
-                    Interlocked.Increment(ref DefendStealAttempt);
+                Interlocked.Add(ref stealCounts, playerhand.FacingStealDefended ? OneAttempt + OneDefence : OneAttempt);
             }
         }
 
